Buying a music bundle or adding one to the player's account fires a request to the backend, but the caller never learns how it ended. Success is only written to the log, and a failure only goes to the shared error handler. Screens that start a purchase or unlock therefore cannot wait for the server's confirmation before they refresh the bundle list, unlock content, or show an error. Both calls should optionally accept a completion callback that reports success or failure exactly once. Existing calls that pass only a bundle id must behave as they do today.

`BuyBundleRequest` and `AddMusicBundle` each build a `LogEventRequest` through `RequestBuilder`, mark it durable, and send it. The responses arrive in `OnBundleBought` and `OnBundleAdded`. Those handlers resend the stored request on a timeout, pass any other error to `OnErrorOccured`, and on success log a green line and clear the stored request. Nothing reaches the code that started the operation. Every other flow in this class that a UI waits on keeps a callback field and calls it from the response handler, for example the common login and the register flows. These two bundle operations are the odd ones out.

I will add an optional `ActionCallback callback = null` parameter to both public methods. `ActionCallback` is already used here as `call(success, data)`, for example in `InvokeCommonRegisterCallback`, so it fits without a new type. The default of null keeps every existing call such as `BuyBundleRequest(bundleId)` compiling and behaving exactly as before. The wire request does not change: same event keys, same `bundleId` attribute, same durability.

Each operation gets a private callback field, stored next to its request field, and a small invoke helper in the same shape as `InvokeCommonRegisterCallback`. The helper copies the field, clears it, and then calls the copy if it is non-null. Clearing before the call matters for two reasons. A callback that starts a new purchase from inside itself will not have its fresh callback wiped afterwards. And a stale callback can never fire twice.

The three outcomes in each handler are treated as follows. On a timeout the handler resends the same request and calls `OnTimeoutOccured`, and the callback stays pending. It is not invoked, so the caller hears about the final result of the retry rather than the transient failure. On any other error, `OnErrorOccured` still runs first, as it does today. Then the callback receives `false`, with `response.Errors` as data so a screen can inspect the details if it wants to. On success the existing log line and the nulling of the request stay as they are. After that the callback receives `true` with null data. I leave the request field alone in the error branch to avoid changing anything beyond the notification.

I considered a simpler `SimpleCallback`, which `GetMusicBundleContent` uses. It is only called on success, so a purchase screen would hang forever on a rejected purchase. That is exactly the case a buy flow must handle. I also considered returning the request so the caller could attach its own handler. That would leak the `RequestBuilder` details and bypass the timeout retry, so a callback parameter is the better fit.

One edge case is overlap: two buys issued before the first response. Today the second call already overwrites `_buyBundleRequest`, and the new callback field follows the same single-slot pattern. The second caller's callback wins, and it fires on whichever response comes back first. This matches the existing behaviour of the request field and of the other flows in the class, so I will not add queuing here.

Take `BuyBundleRequest("pack1", cb)`. On a clean response, the current code logs "Bundle Bought" and the caller learns nothing. With the change it logs the same line and then calls `cb(true, null)`. If the server answers with a non-timeout error, the current code only calls `OnErrorOccured("OnBundleBought", errors)`. With the change it makes that call and then calls `cb(false, errors)`. If the first response is a timeout and the second succeeds, `cb` fires once, with `true`, after the retry. `AddMusicBundle("pack1")` without a callback behaves the same as today in every branch.

Tests should pin down these points:
- The callback fires exactly once with `true` on success.
- It fires once with `false` and the error data on a non-timeout error.
- It does not fire on a timeout until the retried response arrives.
- Omitting the callback raises nothing and sends the same event.
- A callback that issues another `BuyBundleRequest` keeps the newly registered callback.

@@ -34,8 +34,11 @@
         #region BUNDLE BUY
 
         LogEventRequest _buyBundleRequest;
-        public void BuyBundleRequest(string bundleId)
-        {
+        ActionCallback _buyBundleCallback;
+
+        public void BuyBundleRequest(string bundleId, ActionCallback callback = null)
+        {
+            _buyBundleCallback = callback;
             _buyBundleRequest = RequestBuilder.CreateRequest();
             _buyBundleRequest.SetEventKey("purchaseMusicBundle");
             _buyBundleRequest.SetEventAttribute("bundleId", bundleId);
@@ -53,7 +56,10 @@
                     OnTimeoutOccured("OnBundleBought", response.Errors);
                 }
                 else
+                {
                     OnErrorOccured("OnBundleBought", response.Errors);
+                    InvokeBuyBundleCallback(false, response.Errors);
+                }
 
                 return;
             }
@@ -61,14 +67,28 @@
             Debug.Log("<color=green>Bundle Bought</color>");
 
             _buyBundleRequest = null;
+            InvokeBuyBundleCallback(true, null);
+        }
+
+        void InvokeBuyBundleCallback(bool success, object data)
+        {
+            var call = _buyBundleCallback;
+
+            _buyBundleCallback = null;
+
+            if (call != null)
+                call(success, data);
         }
         #endregion
 
         #region BUNDLE ADD
 
         LogEventRequest _addBundleRequest;
-        public void AddMusicBundle(string bundleId)
-        {
+        ActionCallback _addBundleCallback;
+
+        public void AddMusicBundle(string bundleId, ActionCallback callback = null)
+        {
+            _addBundleCallback = callback;
             _addBundleRequest = RequestBuilder.CreateRequest();
             _addBundleRequest.SetEventKey("addMusicBundle");
             _addBundleRequest.SetEventAttribute("bundleId", bundleId);
@@ -86,7 +106,10 @@
                     OnTimeoutOccured("OnBundleAdded", response.Errors);
                 }
                 else
+                {
                     OnErrorOccured("OnBundleAdded", response.Errors);
+                    InvokeAddBundleCallback(false, response.Errors);
+                }
 
                 return;
             }
@@ -94,6 +117,17 @@
             Debug.Log("<color=green>Bundle added</color>");
 
             _addBundleRequest = null;
+            InvokeAddBundleCallback(true, null);
+        }
+
+        void InvokeAddBundleCallback(bool success, object data)
+        {
+            var call = _addBundleCallback;
+
+            _addBundleCallback = null;
+
+            if (call != null)
+                call(success, data);
         }
         #endregion
 
